Assigning Password, PhoneNumber or CheckCode a second time on the same request leaves the end of a longer earlier value behind, so a mixture of the two is packed. A value too long for its buffer fails with a general array copy error that names no field. Each assignment should fully replace the previous value, and an oversized one should still raise ArgumentException, but state which field, its encoded size and the limit.

Each of the three setters encodes the string and copies the bytes into its fixed buffer from index 0. CopyTo writes only as many bytes as the new value has, and nothing touches the rest of the buffer. That is harmless while the buffer is still all zeros, but on a second assignment with a shorter value the end of the first one survives. Take CheckCode set to "482913" and then to "7051": the first four bytes are overwritten, the last two stay, and the buffer now spells "705113". The getter and the packed message both work from that buffer, so a code nobody typed would go out.

The second gap is the value that does not fit. CopyTo refuses it with an ArgumentException, but the text only speaks of a destination array that is too short. With three text properties on one request, that does not tell the developer which input is at fault. It is also easy to trip over, because the limit counts encoded bytes and not characters: a password containing "é" needs two bytes for that one letter, so a check on the string's length made elsewhere can pass and the copy still fail.

Both gaps come from the same line repeated three times, so I want one private helper that the three setters share, rather than three copies of a length check and a clear. It encodes once, compares the byte count with the buffer length, copies, and then zeroes everything after the copied bytes. For the example above, the buffer then holds "7051" followed by zeros. I considered cutting an oversized value down to fit, but a silently shortened password or phone number is worse than a refusal, and a cut could fall in the middle of a multi-byte character. Allocating a new array on each assignment would also remove the leftovers, but the array's length is what fixes the layout, so I prefer to keep the same buffer and clean it.

The order inside the helper matters. The size check comes before any write, so a refused value leaves the previous one intact. A value that fills its buffer exactly is still accepted, as it is today; the clear then covers zero bytes, which Array.Clear allows. The exception type stays ArgumentException, so a handler that catches it keeps working, and only the message differs. The code that sends these requests builds a new one for each send, so for values that fit it gets the same bytes as before.

A test should set a longer value and then a shorter one on each property and compare the getter with the shorter one. It should also assign a value exactly as long as the buffer, then one a byte longer, and check that the latter throws with the property's name in the message and that the earlier value is still readable. One case with multi-byte characters would pin down that the limit is in bytes.

@@ -47,8 +47,7 @@
             }
             set
             {
-                // Copies the encoded bytes into the buffer starting at index 0.
-                value.Utf8StringToUtf8Bytes().CopyTo(strPassword, 0);
+                replaceText(strPassword, value, "Password");
             }
         }
         public string PhoneNumber
@@ -59,7 +58,7 @@
             }
             set
             {
-                value.Utf8StringToUtf8Bytes().CopyTo(strPhoneNumber, 0);
+                replaceText(strPhoneNumber, value, "PhoneNumber");
             }
         }
         public string CheckCode
@@ -70,8 +69,27 @@
             }
             set
             {
-                value.Utf8StringToUtf8Bytes().CopyTo(strCheckCode, 0);
-            }
+                replaceText(strCheckCode, value, "CheckCode");
+            }
+        }
+        /// <summary>
+        /// Replaces the whole content of a fixed buffer: the encoded bytes go in from index 0 and
+        /// every byte after them is set to zero, so nothing of a longer earlier value remains.
+        /// A value that does not fit is refused before the buffer is touched. The limit counts
+        /// encoded bytes, not characters.
+        /// </summary>
+        static void replaceText(byte[] buffer, string value, string fieldName)
+        {
+            byte[] bytes = value.Utf8StringToUtf8Bytes();
+            if (bytes.Length > buffer.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs {1} bytes in UTF-8, but at most {2} fit",
+                        fieldName, bytes.Length, buffer.Length),
+                    "value");
+            }
+            bytes.CopyTo(buffer, 0);
+            Array.Clear(buffer, bytes.Length, buffer.Length - bytes.Length);
         }
         public string Key
         {
